The home page's exit prompt and its section tiles misbehave under quick input. Pressing back several times quickly opens one "close app?" dialog per press, stacked on top of each other, and each must be answered. Once exit has been confirmed, the page lets every later back press through without asking, even if the same page is shown again. Tapping a section tile twice, or two tiles in quick succession, starts two navigations through the drawer page at once. Back presses should produce at most one open prompt. A page shown again should ask before exiting. A burst of tile taps should open one section.

Back handling rests on one flag. `OnBackButtonPressed` returns false when `AcceptBack` is set. Otherwise it calls `PromptForExit` and returns true to swallow the press. `PromptForExit` is `async void`: it awaits `DisplayAlert`, and on a yes it sets `AcceptBack` and invokes `EmulateBackPressed`, so the back press that follows reaches the system. Nothing records that a dialog is already on screen. A second press while the first dialog is open finds `AcceptBack` still false, so it starts a second `PromptForExit` and a second alert. Three quick presses give three dialogs.

Stacked dialogs are more than cosmetic. Suppose the user presses back twice, sees the top dialog, and answers no. The second dialog is still waiting underneath, and answering yes to it exits the app. The user meant to stay, and the page now asks again for something already refused. Only one dialog at a time should be open.

The second weakness is that `AcceptBack` never goes back to false. Its own doc comment says this: once the user confirms, later back presses are passed on to the system. Usually the exit ends the page, so it does not matter. If the same instance is ever shown again, the next back press leaves with no question asked. That can happen when the platform hook moves the task to the background instead of finishing the activity, or when the page is reached again in its navigation stack. The drawer page builds a fresh instance via `Activator.CreateInstance` whenever it sets `Detail`, and a fresh instance starts at false. The risk is the surviving instance, not a rebuilt one.

The third weakness is in the four tile handlers. Each passes a fixed key, "examgeneration", "practicetest", "guide" or "parent_control", straight to `NavigationDrawerPage.HandleCallFromHomePage`, with no guard. Gesture recognisers fire on every tap. A double tap, or a tap on one tile and then quickly on another, calls into the drawer twice before the first navigation has finished. At best the same section is built twice. At worst two sections race to become the detail page.

For the prompt, I add a page-level `isExitPromptShowing` flag. `OnBackButtonPressed` checks it after `AcceptBack`: if a dialog is already open, it returns true and does nothing more. `PromptForExit` sets the flag before its first await. That matters because an `async void` method runs synchronously up to the first `await`. So by the time `OnBackButtonPressed` returns true, the flag is already set, and the very next press sees it. The flag is cleared in a `finally` around the `DisplayAlert` await. If the alert throws, the page still does not end up swallowing every back press forever. The exception itself still propagates as before.

I considered another way to avoid the second dialog: keep the pending `Task` from `DisplayAlert` and return early when it is not completed. That drags a task field into a method that only needs a yes or no, and it still needs the same bookkeeping. A bool set before the await and cleared in `finally` says exactly what is meant.

For re-arming the prompt, the obvious spot looks like just after `EmulateBackPressed.Invoke()`: set `AcceptBack` to false again once the emulated press is done. That is only safe if the hook delivers the press synchronously, and I do not know how it is wired on each platform. If it posts the press for later, the flag would already be false when the press arrives. That press would open a new prompt, and confirming it would loop. I clear `AcceptBack` in `OnAppearing` instead. A page that appears again is in front of the user again, so asking before exit is right. And appearing cannot fall between setting the flag and the system handling the emulated press, because the page does not disappear and reappear in that window. The doc comment on `AcceptBack` gets mended to say so.

For the tiles, I route all four handlers through one `OpenSection(string)` method. It returns at once while `isSectionOpening` is set. Otherwise it sets the flag and calls `HandleCallFromHomePage`. In a `finally`, it starts a one-shot `Device.StartTimer` for an 800 ms `SectionTapGuard` that clears the flag. `Device.StartTimer` invokes its callback on the UI thread, so the flag is only touched there and needs no locking. Returning false from the callback makes it fire once. Using `finally` means a throwing drawer call still releases the guard after the interval, so the tiles never lock up for good.

The guard is time-based rather than cleared at some "navigation finished" point. The tiles hand everything to the drawer through a void static call, and that call returns nothing the page could await. A short window is the only signal available here. `OnAppearing` also clears `isSectionOpening`, so returning to the page inside the window does not swallow the first tap. A timer still pending from before then clears the flag early if a newer tap has set it, which only shortens that tap's window.

The four key strings become private constants next to the other constants. The handlers and `OpenSection` then share one spelling per section. The values are character for character the ones passed today, so the drawer page receives exactly what it does now. The comment about delegating to the drawer page moves into `OpenSection`. Handler names stay the same, since the XAML binds to them. `EmulateBackPressed`, `homeUpgradationPage`, the messaging constants and the public fields are untouched. The expiry check, the login callback and the payment flow stay exactly as they are.

Take an example of three back presses within a second while the page is idle. Today, the first press opens a dialog and the second and third each open another, giving three alerts and three `PromptForExit` calls waiting on answers. With the new lines, the first press sets `isExitPromptShowing` and opens the single dialog. The second and third presses find the flag set and return true with nothing else happening. Answering no clears the flag and leaves `AcceptBack` false. The next press then opens one fresh dialog.

A second example: a double tap on the online exam tile, about 150 ms apart. Today `HandleCallFromHomePage("examgeneration")` runs twice. With the new lines, the first tap sets `isSectionOpening` and makes the call. The second tap, inside the 800 ms window, returns without calling. A tap on the guide tile after 800 ms has passed goes through as normal.

A test should check several things. One press opens exactly one alert, and presses while it is open do not call `DisplayAlert` again. The flag is clear after both a yes and a no. A yes still sets `AcceptBack` before `EmulateBackPressed` runs, so the emulated press returns false. `OnAppearing` puts `AcceptBack` back to false. For the tiles, two taps within the window give one drawer call, and a tap after the window gives a second. Each handler still passes its original key string.

@@ -27,9 +27,25 @@
         public static Action EmulateBackPressed;
         /// <summary>
         /// Starts false, so every back press is intercepted and turned into an exit prompt; once
-        /// the user confirms, it is set to true and later back presses are passed on to the system.
+        /// the user confirms, it is set to true so the emulated back press is passed on to the
+        /// system. It is cleared again whenever the page appears, so a page that is shown again
+        /// asks before exiting instead of letting the next back press straight through.
         /// </summary>
         bool AcceptBack;
+        /// <summary>
+        /// True while the exit confirmation dialog is open. Back presses that arrive meanwhile are
+        /// consumed without opening a second dialog on top of the first.
+        /// </summary>
+        bool isExitPromptShowing;
+        /// <summary>
+        /// True from the moment a section tile is handled until SectionTapGuard has passed, so a
+        /// burst of taps on the tiles opens a section only once.
+        /// </summary>
+        bool isSectionOpening;
+        /// <summary>
+        /// How long further tile taps are ignored after one has been handed to the drawer page.
+        /// </summary>
+        static readonly TimeSpan SectionTapGuard = TimeSpan.FromMilliseconds(800);
         /// <summary>
         /// Points to the most recently constructed instance, because init assigns it each time a
         /// page is built.
@@ -40,6 +56,12 @@
 
         public const string MessagingCenterForAmontandList = "ListOfAmountAndPackage";
         public const string MessagePermissionAlert = "MessagePermissionAlert";
+
+        // Section keys understood by NavigationDrawerPage.HandleCallFromHomePage.
+        const string SectionExamGeneration = "examgeneration";
+        const string SectionPracticeTest = "practicetest";
+        const string SectionGuide = "guide";
+        const string SectionParentControl = "parent_control";
 
         ObservableCollection<PaymentAmount> _AmountAndDataList;
         /// <summary>
@@ -108,6 +130,11 @@
         {
             base.OnAppearing();
 
+            // A page that is shown again starts with a fresh exit prompt and with the tiles
+            // accepting taps, whatever state it was left in when it last disappeared.
+            AcceptBack = false;
+            isSectionOpening = false;
+
             // Subscribed on each appearance and removed in OnDisappearing, so only one handler is
             // active at a time; it reruns CheckExpiry once the login call reports back.
             MessagingCenter.Subscribe<LoginHelper, int>(this, "LoginCallBack", (sender, status) =>
@@ -147,6 +174,35 @@
             return isTeacher;
         }
 
+        /// <summary>
+        /// Hands a section over to the drawer page, ignoring further calls until SectionTapGuard
+        /// has passed so that a double tap, or taps on two tiles in quick succession, does not
+        /// start two navigations at once.
+        /// </summary>
+        void OpenSection(string section)
+        {
+            if (isSectionOpening)
+            {
+                return;
+            }
+            isSectionOpening = true;
+            try
+            {
+                // Navigation is delegated to the drawer page, keyed by a section name string.
+                NavigationDrawerPage.HandleCallFromHomePage(section);
+            }
+            finally
+            {
+                // The guard is released on a timer even if the drawer page throws, so the tiles
+                // never stay locked.
+                Device.StartTimer(SectionTapGuard, () =>
+                {
+                    isSectionOpening = false;
+                    return false;
+                });
+            }
+        }
+
         void Payment_Clicked(object sender, EventArgs e)
         {
             // The package the user picks comes back through the SelectPackage message handled in
@@ -156,22 +212,22 @@
 
         void OnlineExamTapped(object sender, EventArgs e)
         {
-            // Navigation is delegated to the drawer page, keyed by a section name string.
-            NavigationDrawerPage.HandleCallFromHomePage("examgeneration");
+            OpenSection(SectionExamGeneration);
         }
 
         void PracticleExamTapped(object sender, EventArgs e)
         {
-            NavigationDrawerPage.HandleCallFromHomePage("practicetest");
-        }
+            OpenSection(SectionPracticeTest);
+        }
+
         void GuideTapped(object sender, EventArgs e)
         {
-            NavigationDrawerPage.HandleCallFromHomePage("guide");
+            OpenSection(SectionGuide);
         }
 
         void AppUsageTapped(object sender, EventArgs e)
         {
-            NavigationDrawerPage.HandleCallFromHomePage("parent_control");
+            OpenSection(SectionParentControl);
         }
 
         protected override void OnDisappearing()
@@ -189,17 +245,31 @@
             {
                 return false;
             }
-            else
-            {
-                PromptForExit();
-                // Returning true consumes the back press while the confirmation dialog is shown.
+            if (isExitPromptShowing)
+            {
+                // The confirmation dialog is already open; consume the press instead of stacking
+                // a second dialog that would have to be answered as well.
                 return true;
             }
+            PromptForExit();
+            // Returning true consumes the back press while the confirmation dialog is shown.
+            return true;
         }
 
         async void PromptForExit()
         {
-            var result = await DisplayAlert(Constants.project_name, Constants.AlertAppCloseMes, Constants.yesTitle, Constants.noTitle);
+            // Set before the first await, so a back press that arrives while the dialog is being
+            // shown already sees it.
+            isExitPromptShowing = true;
+            bool result;
+            try
+            {
+                result = await DisplayAlert(Constants.project_name, Constants.AlertAppCloseMes, Constants.yesTitle, Constants.noTitle);
+            }
+            finally
+            {
+                isExitPromptShowing = false;
+            }
             // Answering no leaves AcceptBack false, so the page stays and the next back press
             // prompts again.
             if (result)
